The experiment card shows only which medals the player has earned for that one experiment. Nothing on it says how the rest of the laboratory is going, so a player deciding what to play next can't tell how close they are to a full set.

Under each of the three medals, show how many experiments in the same laboratory have reached that medal or a better one. Make the number stand out in dark green once every experiment there has it. The card's own medals must keep showing what they show today, and experiments never played count as having no medal.

The results area of the card answers one question today: which medal the player holds for the selected experiment. CreateResultsSoFar looks up the saved template for _selectedFactory.Name, takes its MedalType or falls back to EMedalType.None, and uses that single value to choose coloured or black-and-white sprites. It makes no other lookup, so the card can't say anything about the experiments around this one.

That is a gap because the card is where a player commits to an experiment. It opens from the laboratory's list of experiments, and also from the screen shown after an experiment is completed, which moves on to the next one in the same laboratory. In both cases the player is working through a laboratory, and a short tally beside the medals tells them whether they are two golds short of a set or barely started.

The data is already within reach. _components.UserTemplate.Experiments holds the saved results by experiment name, and _laboratory.ExperimentFactoriesWithoutHopeless lists the experiments that belong here. The card resolves its own factory from that same list, so the tally covers exactly the experiments a player can open as a card. I need no new stored value and no change to what is saved.

The lookup with its None fallback is now needed for many names instead of one, so I move it into GetEarnedMedal, which takes an EExperiment. CreateResultsSoFar calls it with _selectedFactory.Name and gets the value it computes today, so the sprite choice after it receives the same input. Repeating the TryGetValue and the fallback inside the counting code would leave two definitions of "no medal yet" that could drift apart.

The counting rule has to match the sprites. The card colours the bronze sprite when the earned value is at or above EMedalType.Bronze, so a gold result lights all three medals. AddMedalCount uses the same comparison: an experiment counts for a medal when its earned value is greater than or equal to that medal's. Counting exact matches would be misleading, because the bronze number would fall whenever a player improved a bronze to a silver, while the card itself still showed the bronze in colour.

Take a laboratory of twelve experiments where five have gold, two have silver, one has bronze and four were never played, and open the card of one of the silver ones. Under the present lines the card shows bronze and silver in colour, gold in black and white, and nothing more. Under the new lines those three sprites are chosen the same way, and below them appear x8, x7 and x5. The four unplayed experiments come back as None and add to no count, provided None sorts below Bronze, which the existing sprite choice already depends on.

Completion needs its own signal, since x12 means little to someone who doesn't know the laboratory's size. I considered writing 8/12 under each medal, but the medals start only about fifty pixels apart, and two such fractions with two-digit totals would probably run into each other in the 18-point font. A short number plus a colour fits the space: the text is black until the count equals the number of experiments, then dark green. In the example, if the four unplayed experiments each earn a bronze, the first label becomes a green x12 while the other two stay black. The "x" followed by digits also needs no translated string.

One boundary deserves a thought. With an empty list, zero would equal zero and the labels would turn green. That shouldn't arise, because the selected experiment itself is looked up in this list and CreateResultsSoFar already reads _selectedFactory.Name before any counting happens. I therefore add no special case for it.

For placement I follow the fixed screen coordinates used for everything else on the card. The three new positions mark the top centre of each label, and AddMedalCount shifts the text left by half its measured width, so x5 and x12 are both centred on the same spot. The half width is rounded, which keeps the glyphs on whole pixels. I could derive the centres from the medal sprites, but they are scaled to 0.7 and I would have to check whether their Size accounts for that, so plain coordinates are the safer choice.

The vertical position is the part I'm least sure of. The signature label starts at y 731, so starting the counts at 708 leaves them 23 pixels, which should be about one line of this font. Whether the scaled medal art ends above 708 depends on the sprites, so the card has to be looked at on a device or emulator, and the coordinates nudged if anything touches.

The medals are read once for the whole laboratory into an array and then counted three times, so all three numbers come from the same reading. The counts are produced when the controls are built, in the same step as the medal sprites, so the two can't disagree. The cost is one dictionary lookup per experiment when a card opens, which is negligible. The font gets a field loaded next to _fontTitle, since the label helper runs three times and shouldn't resolve it each time.

A test should pin down the counting rule first: a gold result adds to all three counts, a silver to two, a bronze to one, and an experiment without a saved template to none. It should also check that a label turns dark green only when the count reaches the full number and is still black at one short of it. Finally, for a card whose experiment has no saved result, all three sprites must still be the black-and-white ones, even when other experiments in the laboratory have medals and the counts are above zero.

@@ -4,8 +4,9 @@
  * it because the constructor is private. The constructor sets the transition options, builds every
  * control through CreateControls, and then checks trial mode. CreateControls resolves the selected
  * factory once, and each Create method reads it while adding its controls, with the background
- * added first. Pressing start picks a random seed, hands the seed and factory to the loading
- * screen with the details control kept on screen, and records the play in analytics.
+ * added first. Below each medal the card also counts how many experiments of the laboratory have
+ * reached that medal. Pressing start picks a random seed, hands the seed and factory to the
+ * loading screen with the details control kept on screen, and records the play in analytics.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
 		private ExperimentDetailsControl _details;
 		private StartButton _btnStart;
 		private SpriteFont _fontTitle;
+		private SpriteFont _fontMedalCount;
 
 		/// <summary>
 		/// Fixed layout positions in screen coordinates; the details control below spans the full
@@ -42,6 +44,10 @@
 		private readonly Vector2 BronzeMedalPos = new Vector2(44, 657);
 		private readonly Vector2 SilverMedalPos = new Vector2(92, 654);
 		private readonly Vector2 GoldMedalPos = new Vector2(143, 648);
+		// The count positions are the top centre of each text, not its top-left corner.
+		private readonly Vector2 BronzeCountPos = new Vector2(67, 708);
+		private readonly Vector2 SilverCountPos = new Vector2(116, 708);
+		private readonly Vector2 GoldCountPos = new Vector2(168, 708);
 		private readonly Vector2 PlaceStickerPos = new Vector2(27, 32);
 		private readonly Vector2 ResultsSoFarPos = new Vector2(56, 628);
 		private readonly Vector2 SignatureTextPos = new Vector2(50, 731);
@@ -53,6 +59,10 @@
 
 		private GameComponents _components = GameComponents.Instance;
 		private readonly Color TextColorBlack = Color.Black;
+		/// <summary>
+		/// Used for a medal count once every experiment of the laboratory has reached that medal.
+		/// </summary>
+		private readonly Color MedalCountCompleteColor = Color.DarkGreen;
 
 		private EExperiment _selectedExpName;
 		/// <summary>
@@ -119,6 +129,7 @@
 			this.LoadContent();
 
 			_fontTitle = _components.Fonts[EFont.SFCartoonist40];
+			_fontMedalCount = _components.Fonts[EFont.SFCartoonist18];
 
 			_selectedFactory = _laboratory.ExperimentFactoriesWithoutHopeless.FirstOrDefault(x => x.Name == _selectedExpName);
 
@@ -181,13 +192,9 @@
 
 		private void CreateResultsSoFar()
 		{
-			ExperimentTemplate template;
-
-			// If the player has no saved template for this experiment, template stays null and the
-			// medal type falls back to None, so all three medals use the black-and-white sprites.
-			_components.UserTemplate.Experiments.TryGetValue(_selectedFactory.Name, out template);
-
-			EMedalType type = template != null ? template.MedalType : EMedalType.None;
+			// Without a saved template the medal type is None, so all three medals use the
+			// black-and-white sprites.
+			EMedalType type = GetEarnedMedal(_selectedFactory.Name);
 
 			var sheet = _components.AlwaysLoadedScreensGroup.SpriteSheet;
 
@@ -208,6 +215,56 @@
 			Controls.Add(bronze);
 			Controls.Add(silver);
 			Controls.Add(gold);
+
+			AddMedalCounts();
+		}
+
+		/// <summary>
+		/// Returns the medal saved for the experiment, or None when the player has no saved
+		/// template for it.
+		/// </summary>
+		private EMedalType GetEarnedMedal(EExperiment experiment)
+		{
+			ExperimentTemplate template;
+
+			_components.UserTemplate.Experiments.TryGetValue(experiment, out template);
+
+			return template != null ? template.MedalType : EMedalType.None;
+		}
+
+		/// <summary>
+		/// Adds the laboratory-wide count below each of the three medals.
+		/// </summary>
+		private void AddMedalCounts()
+		{
+			// One entry per experiment of the laboratory, the selected one included.
+			EMedalType[] earned = _laboratory.ExperimentFactoriesWithoutHopeless
+											 .Select(x => GetEarnedMedal(x.Name))
+											 .ToArray();
+
+			AddMedalCount(earned, EMedalType.Bronze, BronzeCountPos);
+			AddMedalCount(earned, EMedalType.Silver, SilverCountPos);
+			AddMedalCount(earned, EMedalType.Gold, GoldCountPos);
+		}
+
+		private void AddMedalCount(EMedalType[] earned, EMedalType medal, Vector2 topCentre)
+		{
+			// Same rule as the medal sprites: a higher medal also counts for every lower one.
+			int count = earned.Count(x => (int)x >= (int)medal);
+			string text = "x" + count;
+
+			TextBlock tbCount = new TextBlock(text,
+											  _fontMedalCount,
+											  count == earned.Length ? MedalCountCompleteColor : TextColorBlack,
+											  200,
+											  null);
+
+			// Rounded so the text stays on whole pixels.
+			float halfWidth = (float)Math.Round(_fontMedalCount.MeasureString(text).X / 2f);
+
+			tbCount.Position = topCentre - new Vector2(halfWidth, 0);
+
+			Controls.Add(tbCount);
 		}
 
 		private void CreateTitle()
